The properties of this schema do not say which XMP entry they touch. Title reads "Label", Description reads "Rating" and Format reads "CreatorTool", and the dates, the base URL and the identifier and thumbnail arrays are misnamed in the same way. Anyone who wants the rating has to know to ask for the description, and a wrong guess reads or overwrites a different entry. Let these entries be reached under their own XMP names, with array properties ending in Array. The present names must keep working exactly as now. CreatorsArray and ContributorsArray can stay as they are.

The comment at the top of the file already admits the problem: the .NET property names do not match the XMP names they use, and it gives Title for "Label", Description for "Rating" and Format for "CreatorTool" as examples. That is an honest warning, but it only helps someone who opens this file. At a call site, an assignment to Description looks like it stores a description, and what it really touches is the rating.

Reading the wrong entry is an annoyance; writing it is worse. Suppose code wants to store a caption and sets Description to "Annual report". The entry that receives the text is "Rating", so a reader that expects a rating there finds prose, and the caption is not where anyone would look for it. Nothing in the property's name or its string type warns the author.

The need, then, is a set of properties whose names are the XMP names. For the simple values these are CreatorTool, Label, BaseURL, Rating, CreateDate, ModifyDate and MetadataDate. I keep the spelling BaseURL rather than bending it to the usual .NET casing, because the point is that the property and the entry can be matched by eye or by a text search.

The most direct fix would be to rename the properties outright. I rule that out, because the rest of the program may well use Title, Format and the others, and those names have to go on compiling and meaning the same thing. Worse, a later reuse of a freed name such as Title would silently change what old code does. So the present names stay, with their types and accessors, and the accurate names sit beside them.

Another option is to correct the mapping, so that Description stops reaching "Rating". That is more dangerous still. Saved packets have values under the entries the present names reach, and changing the target would make existing data seem to vanish and would put new data somewhere else. No entry name changes here, and each old property keeps reaching the entry it reaches today.

That leaves the question of which property holds the real body. I let the body now answering for each old name serve the accurate name, and turn the old name into a forwarder. Format's getter returns this.CreatorTool and its setter assigns value to this.CreatorTool. The opposite direction would work as well, but it would leave the misleading name as the primary one and the accurate one as an afterthought. It also means the XMP name is not repeated in a second lookup that could drift from the first.

A packet whose "Label" entry holds "Red" shows the effect. Today Title returns "Red", and asking the schema for Label does not compile, since there is no such property. Afterwards Label returns "Red", and Title returns "Red" too because it simply returns this.Label. Assigning "Blue" through either name changes the one entry, and the other name then reads "Blue".

The rating works the same way. With "4" stored, Description gives the string "4" now and still does so afterwards, and Rating gives the same "4". I considered making Rating an integer, since that is what callers usually want, but Description is a string property and can put any text in that entry. A numeric Rating would have to decide what to do with text that is not a number, and that is a separate design question. Keeping both as strings means the two names can never disagree.

Errors should not differ between the names either. Each forwarding setter passes value on untouched, so any check in the body that now serves the accurate name runs for both. If that body rejects a null with an ArgumentNullException naming value, a caller of the old name sees the same exception type and the same parameter name, because the parameter of every setter is called value. The only difference is one more frame in the stack trace.

The three dates follow the same pattern: Created forwards to CreateDate, Modified to ModifyDate and Published to MetadataDate. Published is the one I most want to have an accurate alternative, because a metadata date and a publication date are different facts. Source becomes a forwarder to BaseURL and both remain of type Uri, so no conversion is introduced between them.

For arrays the suffix Array is already the habit in SubjectsArray and KeywordsArray, so I keep it and put the XMP name in front: ThumbnailsArray and IdentifierArray. They are get-only like the old ones, and the old ones return whatever the new ones return. The header says nothing is cached and every access looks the node up again; that stays true, because a forwarder triggers exactly one call to the accurate property and holds nothing itself.

CreatorsArray and ContributorsArray deliberately get no second name. The first asks for "Label" as an array, while Label is a simple value in this same schema, and advertising a LabelArray beside Label would invite people to use one entry in two shapes. The second asks for "Title", and a TitleArray would look like the array form of the Title property, which actually reaches "Label". An accurate name there would mislead more than it helps, so I record the reason in the header and leave both properties alone.

The header comment has to change with the code, since its claim that the property names do not match the XMP names is no longer true of all of them. Each old property also gets a short summary pointing to its accurate name, so the hint appears in the editor where the confusing name is used. I do not mark the old names obsolete: that would raise warnings in code that is correct today, and possibly break a build that treats warnings as errors. One thing still to check is that XmpSchema has no member already called by one of the new names, because the compiler would then report hiding.

A test should pin down the pairs. For each old and new name, setting a value through one and reading it through the other must give the same value, in both directions, and the packet must hold it under the XMP name. It is worth asserting that setting Rating leaves Label alone, because mixing up entries is the very mistake this is meant to prevent. A null assigned through Format and through CreatorTool should give the same outcome, and SubjectsArray and KeywordsArray should show the same items as ThumbnailsArray and IdentifierArray.

@@ -1,10 +1,14 @@
 /*
  * Exposes entries of an XMP metadata packet under the XMP basic namespace as typed .NET
  * properties. Each property reads or writes one node picked by a fixed XMP property name: simple
- * values come from base.adg and arrays from base.adi, which also takes the array kind. The .NET
- * property names do not match the XMP names they use; for example, Title reads "Label",
- * Description reads "Rating" and Format reads "CreatorTool". Nothing is cached here, so every get
- * or set looks the node up again.
+ * values come from base.adg and arrays from base.adi, which also takes the array kind. Most
+ * entries have a property named after the XMP name, such as CreatorTool, Rating or CreateDate;
+ * array properties add the suffix Array. Beside it stands an older name that does not match and
+ * only forwards: Title reaches "Label", Description "Rating" and Format "CreatorTool".
+ * CreatorsArray and ContributorsArray have no second name. CreatorsArray asks for "Label" as an
+ * array although Label is a simple value here, and ContributorsArray asks for "Title", which as
+ * TitleArray would look like the array form of the unrelated Title property. Nothing is cached
+ * here, so every get or set looks the node up again.
  */
 using System;
 using LanvoDex.Xmp;
@@ -49,7 +53,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for ThumbnailsArray; both reach the XMP entry "Thumbnails".
+	/// </summary>
 	public XmpArrayNode SubjectsArray
+	{
+		get
+		{
+			return this.ThumbnailsArray;
+		}
+	}
+
+	public XmpArrayNode ThumbnailsArray
 	{
 		get
 		{
@@ -58,7 +73,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for CreatorTool; both reach the XMP entry "CreatorTool".
+	/// </summary>
 	public string Format
+	{
+		get
+		{
+			return this.CreatorTool;
+		}
+		set
+		{
+			this.CreatorTool = value;
+		}
+	}
+
+	public string CreatorTool
 	{
 		get
 		{
@@ -78,7 +108,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for Label; both reach the XMP entry "Label", not a document title.
+	/// </summary>
 	public string Title
+	{
+		get
+		{
+			return this.Label;
+		}
+		set
+		{
+			this.Label = value;
+		}
+	}
+
+	public string Label
 	{
 		get
 		{
@@ -96,7 +141,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for BaseURL; both reach the XMP entry "BaseURL".
+	/// </summary>
 	public Uri Source
+	{
+		get
+		{
+			return this.BaseURL;
+		}
+		set
+		{
+			this.BaseURL = value;
+		}
+	}
+
+	public Uri BaseURL
 	{
 		get
 		{
@@ -116,7 +176,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for Rating; both reach the XMP entry "Rating", not a description.
+	/// </summary>
 	public string Description
+	{
+		get
+		{
+			return this.Rating;
+		}
+		set
+		{
+			this.Rating = value;
+		}
+	}
+
+	public string Rating
 	{
 		get
 		{
@@ -134,7 +209,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for CreateDate; both reach the XMP entry "CreateDate".
+	/// </summary>
 	public DateTime Created
+	{
+		get
+		{
+			return this.CreateDate;
+		}
+		set
+		{
+			this.CreateDate = value;
+		}
+	}
+
+	public DateTime CreateDate
 	{
 		get
 		{
@@ -150,7 +240,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for ModifyDate; both reach the XMP entry "ModifyDate".
+	/// </summary>
 	public DateTime Modified
+	{
+		get
+		{
+			return this.ModifyDate;
+		}
+		set
+		{
+			this.ModifyDate = value;
+		}
+	}
+
+	public DateTime ModifyDate
 	{
 		get
 		{
@@ -164,7 +269,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for MetadataDate; both reach the XMP entry "MetadataDate", not a publication date.
+	/// </summary>
 	public DateTime Published
+	{
+		get
+		{
+			return this.MetadataDate;
+		}
+		set
+		{
+			this.MetadataDate = value;
+		}
+	}
+
+	public DateTime MetadataDate
 	{
 		get
 		{
@@ -189,7 +309,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Older name for IdentifierArray; both reach the XMP entry "Identifier".
+	/// </summary>
 	public XmpArrayNode KeywordsArray
+	{
+		get
+		{
+			return this.IdentifierArray;
+		}
+	}
+
+	public XmpArrayNode IdentifierArray
 	{
 		get
 		{
